Several tests in the level suite chain unrelated cases through repeated scene reloads. A failure in the first case stops the run, so the rest are never checked, and a red result does not say which goal, loss or button broke. The level-1 win, level-10 coin win and destination win also lean on state left by the earlier cases. Each case should be its own test that states everything it needs up front. Where only the numbers change (level timers, health fill, target text, Next), the suite should also cover a few more levels and values.

The file drives the level scene through a small helper, StartLevel, which saves a level number, loads scene 1 and returns the scene's GameManager. Three of the seven test methods use it more than once. EachLevelKindIsWonByItsOwnGoal wins level 1 by targets, level 10 by coins and level 2 by the destination. TimeAmmoAndHealthEachLoseWithTheirText loses three levels in turn. PauseRestartNextAndMainMenu walks through four buttons. The header comment even says this outright: several cases in one test reload the scene in between.

That layout has two costs. The first is that xUnit stops a method at its first failed assert. If the level-1 target win breaks, the coin win and the destination win are never run, and the report only names the combined method. The second is hidden coupling. In the win test, the level-10 case asserts that LevelComp "stays 2". That only holds because the level-1 case just before it saved 2. The level-2 case asserts XP "stays 1000" after two wins have already happened. Both values come from what ran earlier, not from anything the case sets itself.

I want each case to be a separate test that sets its own preconditions, and I will keep every assert that exists today. The level-10 coin case saves LevelComp as 2 and PlayerXP as 1000 itself, then asserts both are unchanged after MLCSDialogue appears. The destination case saves PlayerXP as 1000 before StartLevel(2). The level-1 target case keeps its XP setup. I move into it the check that the old ordering made implicitly: XP is still 1000 after the level-1 win. Today that fact is covered only by the later assert in the level-2 section, which runs after both earlier wins. If I split the cases without restating it, the check would be lost, so I state it where it belongs.

The loss test splits the same way. Time running out at level 2, running out of ammo at level 1 via golianKhatm, and zero health at level 2 each become their own Fact. Each has the same texts ("TIME OVER", "OUT OF AMMO", "INJURED"), the same waits and the same timeScale checks it has now. I do not add a timeScale assert to the ammo case. The current lines never make that claim, and I have no basis for it.

The pause test keeps only the pause toggle. Restart gets its own test: it starts level 2, sets targetHitted to 3, restarts, and checks for a new GameManager and a zeroed count. Main menu gets its own test that starts level 2 and checks that scene 0 is loaded. Next today is called on the GameManager that exists after a restart. In its own test it runs on a fresh level instead, which is the more direct way to test that button.

LoadCharacterShowsTheChosenOneOfTheSavedLevel also holds two cases: character 4 at level 3, then PlayerPrefs.DeleteAll and a reload to check the "Character Load Failed..." log. I split off the failure case into its own Fact. It already calls DeleteAll itself, so it needs nothing from the first half. I keep the lambdas inline rather than extracting a predicate helper. The element type of SceneManager.objects is not something I want to guess in a helper's signature.

GameManagerStartsTheSavedLevel ends with a level-1 case that is the mirror image of level 10: fpsPlayer is shown and SwimInfo is not. Those two cases differ only in data, so they fit a Theory over (level, fpsPlayer shown, swim hint shown) with rows for 1 and 10. The level-10 Fact keeps the Level10 object check, the "06:29" timer check and the timed swim-hint checks.

The same test's comment gives the timer rule: level 10 gets 120 + 30 * 9 = 390 s. So level n starts at 120 + 30 * (n - 1) s. After the one 1/30 s frame that loading runs, the timer sits just under a whole half minute. For level 1 that is 119.97 s, which shows as "01:59". Level 2 has 150 s and shows 149.97 s as "02:29". Level 3 has 180 s and shows 179.97 s as "02:59". Level 10 shows "06:29", exactly as the existing assert says. Today only level 10's timer is checked, so an off-by-one in the level-to-time formula at the low end would pass unnoticed. The Theory also checks that the object named "Level" + level is active. The file already relies on Level3 and Level10 being present, and the other level objects are probably named the same way.

The HUD test checks one health value (75 gives a fill of 0.75) and one target count (3 gives "3 / 10"). A single point cannot tell proportional fill from a fixed offset. So I add a Theory over health 100, 50 and 25 that expects fills of 1, 0.5 and 0.25, consistent with the 75 → 0.75 point. I leave out health 0, since zero health starts the INJURED loss and is already covered there. For the target text I add rows 0 → "0 / 10" and 9 → "9 / 10". I stop at 9 on purpose, because the win test shows that ten targets start the mission-complete sequence. Each row waits one 1/30 s frame before reading, as the existing HUD test does.

Next currently checks only 2 → 3. A Theory over (1, 2), (2, 3) and (9, 10) checks both the saved "Level" value and the active Level object of the reloaded scene. The row 9 → 10 reaches the last level the file knows exists. I do not add a row for Next from level 10. Nothing in these lines says what that should do.

Renaming the split methods is safe. These are test methods, and nothing outside the runner refers to them. The touch-and-key test stays as it is. It runs in one scene with no reloads, so its steps depend on each other only through the controls it is testing.

Finally, the header comment's last sentence becomes false once the cases are separated. I rewrite it to say that each case is its own test with its own scene, and that cases differing only in their numbers are theories. Every assert from the current file survives in one of the new tests. The implicit XP checks from the old win ordering are now explicit in the level-1 and level-10 tests.

@@ -2,7 +2,8 @@
  * Tests the level scene through GameManager and LoadCharacter. Each test saves a level number,
  * loads scene 1 and runs frames. The asserts cover the saved level, the HUD texts and health fill,
  * each level's win and loss, the touch and key controls, and pause, restart, next and main menu.
- * Several cases in one test reload the scene in between, so each case starts from a fresh scene.
+ * Each case is its own test and loads its own scene, so one failing case does not hide the others,
+ * and the cases that differ only in their numbers are theories over several levels or values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,11 @@
         StartLevel(3);
         Assert.Single(SceneManager.objects, o => o.name.StartsWith("Level") && o.activeSelf && o.name.Contains("Character"));
         Assert.True(Obj("Level3Character4").activeSelf);
-
+    }
+
+    [Fact]
+    public void LoadCharacterShowsNoneAndLogsWithoutSavedSettings()
+    {
         // With no saved settings, no character is shown and the failure is logged.
         PlayerPrefs.DeleteAll();
         Load(1);
@@ -53,11 +58,31 @@
         Assert.True(Obj("SwimInfo").activeSelf);
         Wait(0.2f);
         Assert.False(Obj("SwimInfo").activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(1, "01:59")]
+    [InlineData(2, "02:29")]
+    [InlineData(3, "02:59")]
+    [InlineData(10, "06:29")]
+    public void EachLevelStartsWithItsOwnTimer(int level, string shown)
+    {
+        // Level n's timer is 120 + 30 * (n - 1) s. One 1/30 s frame takes it just under the whole
+        // half minute, so the seconds show one less: level 1 leaves 119.97 s, shown as 1 min 59 s.
+        var game = StartLevel(level);
+        Assert.True(Obj("Level" + level).activeSelf);
+        Assert.Equal(shown, game.TimerTxt.text);
+    }
+
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(10, false, true)]
+    public void FpsPlayerAndSwimHintDependOnTheLevel(int level, bool fpsPlayer, bool swimInfo)
+    {
         // Level 1 shows fpsPlayer and no swim hint, the reverse of level 10.
-        StartLevel(1);
-        Assert.True(Obj("fpsPlayer").activeSelf);
-        Assert.False(Obj("SwimInfo").activeSelf);
+        StartLevel(level);
+        Assert.Equal(fpsPlayer, Obj("fpsPlayer").activeSelf);
+        Assert.Equal(swimInfo, Obj("SwimInfo").activeSelf);
     }
 
     [Fact]
@@ -81,8 +106,32 @@
         Assert.False(game.BloodSplatterImg.activeSelf);
     }
 
-    [Fact]
-    public void EachLevelKindIsWonByItsOwnGoal()
+    [Theory]
+    [InlineData(100, 1f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(25, 0.25f)]
+    public void HealthBarFillsInProportionToHealth(int health, float fill)
+    {
+        var game = StartLevel(2);
+        GameManager.PlayerHealth = health;
+        Wait(1 / 30f);
+        Assert.Equal(fill, game.healthFg.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(0, "0 / 10")]
+    [InlineData(9, "9 / 10")]
+    public void TargetTextCountsHitsOutOfTen(int hits, string shown)
+    {
+        // Ten hits would win the level, so the counts stay below ten.
+        var game = StartLevel(2);
+        GameManager.targetHitted = hits;
+        Wait(1 / 30f);
+        Assert.Equal(shown, game.target.text);
+    }
+
+    [Fact]
+    public void TargetsWinLevelOne()
     {
         // XP starts at 1000 so the asserts can see whether a win changed it.
         PlayerPrefs.SetInt("PlayerXP", 1000);
@@ -97,16 +146,31 @@
         Assert.Equal(0, Time.timeScale);
         // Winning level 1 saves LevelComp as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelComp"));
-
-        game = StartLevel(10);
+        // The level 1 win leaves XP at 1000.
+        Assert.Equal(1000, PlayerPrefs.GetInt("PlayerXP"));
+    }
+
+    [Fact]
+    public void CoinsWinLevelTenWithoutSavingLevelComp()
+    {
+        // LevelComp and XP are saved first, so the asserts can see whether the win changed them.
+        PlayerPrefs.SetInt("LevelComp", 2);
+        PlayerPrefs.SetInt("PlayerXP", 1000);
+        var game = StartLevel(10);
         // At level 10, ten coins bring up MLCSDialogue instead, and LevelComp stays 2.
         GameManager.coins = 10;
         Wait(0.6f);
         Assert.True(game.MLCSDialogue.activeSelf);
         Assert.False(game.MissionCompDialogue.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelComp"));
-
-        game = StartLevel(2);
+        Assert.Equal(1000, PlayerPrefs.GetInt("PlayerXP"));
+    }
+
+    [Fact]
+    public void DestinationWinsLevelTwoOnceForThePlayer()
+    {
+        PlayerPrefs.SetInt("PlayerXP", 1000);
+        var game = StartLevel(2);
         // Destination's own collider should count for nothing, so there is no win and XP stays
         // 1000.
         Obj("Destination").SendMessage("OnTriggerEnter", Obj("Destination").GetComponent<Collider>());
@@ -123,7 +187,7 @@
     }
 
     [Fact]
-    public void TimeAmmoAndHealthEachLoseWithTheirText()
+    public void TimeRunningOutLosesLevelTwo()
     {
         var game = StartLevel(2);
         // 0.01 s runs out in the first frame.
@@ -132,15 +196,23 @@
         Assert.Equal("TIME OVER", game.gameOverTxt.text);
         Assert.True(game.GameOverDialogue.activeSelf);
         Assert.Equal(0, Time.timeScale);
-
-        game = StartLevel(1);
+    }
+
+    [Fact]
+    public void RunningOutOfAmmoLosesLevelOne()
+    {
+        var game = StartLevel(1);
         // Setting golianKhatm is expected to end level 1 with "OUT OF AMMO".
         GameManager.golianKhatm = true;
         Wait(0.6f);
         Assert.Equal("OUT OF AMMO", game.gameOverTxt.text);
         Assert.True(game.GameOverDialogue.activeSelf);
-
-        game = StartLevel(2);
+    }
+
+    [Fact]
+    public void ZeroHealthLosesAfterADelay()
+    {
+        var game = StartLevel(2);
         GameManager.PlayerHealth = 0;
         // Zero health sets the text at once, but the dialogue should wait between 1.4 s and 1.6 s.
         Wait(1.4f);
@@ -179,7 +251,7 @@
     }
 
     [Fact]
-    public void PauseRestartNextAndMainMenu()
+    public void PauseTogglesTheDialogueAndTime()
     {
         var game = StartLevel(2);
 
@@ -189,7 +261,12 @@
         game.PauseFunc();
         Assert.False(game.PauseDialogue.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void RestartReloadsTheSceneAndClearsTheTargets()
+    {
+        var game = StartLevel(2);
         // After the restart the scene holds a new GameManager, and the static target count is back
         // at 0.
         GameManager.targetHitted = 3;
@@ -197,13 +274,26 @@
         Wait(1 / 30f);
         Assert.NotSame(game, Find<GameManager>());
         Assert.Equal(0, GameManager.targetHitted);
-
-        // Next from level 2 should save 3 and show Level3 in the reloaded scene.
-        Find<GameManager>().Next();
-        Wait(1 / 30f);
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-        Assert.True(Obj("Level3").activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    public void NextSavesAndShowsTheFollowingLevel(int level, int next)
+    {
+        // Next from a level should save the one after it and show that level in the reloaded
+        // scene: from level 2 it saves 3 and shows Level3.
+        StartLevel(level).Next();
+        Wait(1 / 30f);
+        Assert.Equal(next, PlayerPrefs.GetInt("Level"));
+        Assert.True(Obj("Level" + next).activeSelf);
+    }
+
+    [Fact]
+    public void MainMenuLoadsSceneZero()
+    {
+        StartLevel(2);
         // GameManager's main menu should load scene 0.
         Find<GameManager>().MainMenuFunc();
         Wait(1 / 30f);
